The only way to show the same tab data with another display way is to assign DisplayWay, which alters the object for everyone holding it, including the shared empty placeholders. Callers should be able to get the data for another display way while the original stays untouched, and empty data should stay empty.

DisplayWay has a public setter, and assigning it is the only way to move existing tab data to another display way short of rebuilding it by hand from its IDs. The assignment works in place, so every holder of the reference sees the new value. That is worst for the results of Empty, because it hands out the static EmptyGeneral and EmptyGrid objects themselves. The tab page's Data property falls back to Empty when it has no data of its own, so a caller can easily be holding a placeholder without knowing it.

Take data with TabID 5, EntityTypeID 2 and General. Today, setting DisplayWay to Grid turns that very object into the Grid one, and the General value is gone. With WithDisplayWay(Grid) the caller receives a separate object with 5, 2 and Grid, while the first still says General. Now take Empty(General): assigning Grid to it means the next Empty(General) call returns an object that reports Grid. Calling WithDisplayWay(Grid) on it returns EmptyGrid and modifies nothing.

The obvious alternative is to remove the setter, but the tab page assigns _data.DisplayWay = CustomTabDisplayWay.Grid, so that would break a working caller. I keep the setter as it is and put a comment on it that points to the safer route. Placeholders need their own branch: copying their IDs into a new object would produce something that looks blank but that IsEmpty does not accept, since only the shared instances count. Going through Empty also keeps its rule that anything other than General gets the Grid placeholder.

Asking for the display way the data already has still gives a new object for a real tab, so later use of the setter on one cannot leak into the other. A test should pin down the unchanged source, the carried-over IDs, and that both placeholders map to the shared instance for the requested display way. Direct assignment on a placeholder remains possible.

@@ -44,6 +44,10 @@
 
         public int EntityTypeID { get; }
 
+        /// <summary>
+        /// Setting this changes the instance itself, and the instances returned by Empty are shared.
+        /// Use WithDisplayWay to get data for another display way without touching this instance.
+        /// </summary>
         public CustomTabDisplayWay DisplayWay { get; set; }
 
         public static CustomFieldTabPageData Empty(CustomTabDisplayWay displayWay)
@@ -52,6 +56,19 @@
                 return EmptyGeneral;
 
             return EmptyGrid;
+        }
+
+        /// <summary>
+        /// Returns data for the same tab and entity type with the given display way and leaves this
+        /// instance unchanged. A placeholder gives the shared placeholder for that display way, so
+        /// IsEmpty stays true for the result.
+        /// </summary>
+        public CustomFieldTabPageData WithDisplayWay(CustomTabDisplayWay displayWay)
+        {
+            if (IsEmpty)
+                return Empty(displayWay);
+
+            return new CustomFieldTabPageData(TabID, displayWay, EntityTypeID);
         }
 
         #region Override Equals
